On desktop, the order of the attributes used for computing section and cover elevations can only be changed by clicking the up and down buttons, so anyone working from the keyboard has to leave the list for every single step. Ctrl+Up and Ctrl+Down in the list should move the selected attribute by one row, within the same limits as the buttons. At the end of the list, or with nothing selected, these keys should do nothing. A list with only one attribute should not offer a downward move by either route. The web version stays as it is.

The page is about ordering a list, yet the list itself takes no part in reordering. On desktop the constructor subscribes to only one of the list's events, SelectedIndexChanged, which decides whether the two buttons are enabled. The move happens in the click handlers, where the up button calls MoveUp on the items collection. Someone who walks through the rows with the arrow keys therefore has to go over to a button for each step and then return to the list to pick another row.

The natural place for the shortcut is a KeyDown subscription next to the existing one, inside the same check that excludes the web product. That branch already relies on the Desktop list box being a WinForms control with WinForms events, so a second event from it needs no new assumption. The web product never enters the branch and gets no key handling, which is what I want, because I have no basis here for a web counterpart.

I choose Ctrl with the arrows. Plain arrows must keep moving the selection, so a modifier is needed, and Ctrl avoids the menu behaviour that comes with Alt. I compare Modifiers for equality with Control instead of testing whether the flag is present, so Ctrl+Shift+Up is left to the list box. Any key other than Up or Down returns before Handled is set, so other Ctrl combinations also reach the control untouched.

Calling the button click handlers from the key handler, or checking whether a button is enabled, would be shorter. But the Enabled state is only as fresh as the last SelectedIndexChanged, and before the first selection it is whatever the designer resources give. I prefer to read SelectedIndex from the sender at the moment of the key press. The upward test is selectedIndex > 0, which rejects both the top row and the value -1 for no selection. The downward test needs an explicit check for -1, since -1 is also less than the last index. The moves themselves go through the same MoveUp and MoveDown calls on the items collection, so a key press goes through the same list operation as a click.

Take four rows A, B, C, D with C selected, index 2. Today Ctrl+Up triggers nothing on this page that reorders, and the key goes to the list box, which probably treats it as navigation. With the handler, 2 is greater than 0, MoveUp runs and the order should become A, C, B, D. With A selected, index 0, the same keys fail the test and the order stays. Handled is still set in that case, because otherwise a user holding the keys would reach the top and then have the control react in its own way to the next repeat.

Writing down the limits for the keys exposes a small disagreement in the button logic. When the selected index is 0, the down button is always enabled. For a list of one row, index 0 is also the last row, so the button offers a move that cannot happen, while the key test 0 < 0 refuses it. I make the down button depend on Items.Count being greater than 1 in that branch. With one row it goes from enabled to disabled, and with four rows 4 > 1 still gives enabled, so the example in the comment above the branch remains true.

Nothing changes for the surrounding options page. It assigns AttributePriorities and later reads it back into the options, and a row moved by key should arrive there just like one moved by button. The header comment describes how the list is reordered, so it has to mention the keys as well.

One point still has to be checked on a running desktop build: that the selection follows the row after MoveUp and MoveDown. It probably does, as the buttons would be awkward otherwise, and repeated key presses depend on it. A test should pin down a move from a middle row in both directions, no change at either end or without a selection, no reaction to Ctrl+Shift+Up, and both buttons disabled when the only row of a list is selected.

@@ -1,8 +1,9 @@
 /*
  * Tab page for editing which section attributes are used to compute section and cover elevations,
  * and in what order. Each attribute priority is shown as a checkable list item, with the priority
- * object itself held as the item's tag. The up and down buttons reorder the list, and on desktop
- * the buttons are enabled to match the selected row. The AttributePriorities getter turns list
+ * object itself held as the item's tag. The up and down buttons reorder the list. On desktop the
+ * buttons are enabled to match the selected row, and Ctrl+Up and Ctrl+Down in the list move that
+ * row within the same limits. The AttributePriorities getter turns list
  * order and check state back into Priority and Enabled values. The Options property supplies the
  * defaults for the restore button and must be set before that button is used.
  */
@@ -45,6 +46,9 @@
                 // Button enabling follows the selection only on desktop, where the WinForms list
                 // box raises SelectedIndexChanged.
                 this._attributesCheckedListBox.Desktop.SelectedIndexChanged += Desktop_SelectedIndexChanged;
+
+                // Ctrl+Up and Ctrl+Down reorder the list without leaving it for the buttons.
+                this._attributesCheckedListBox.Desktop.KeyDown += Desktop_KeyDown;
             }
 
             // The high-DPI relayout is deferred to Load, when the page is shown.
@@ -73,7 +77,8 @@
             if (selectedIndex == 0)
             {
                 _priorityUpButton.Enabled = false;
-                _priorityDownButton.Enabled = true;
+                // A single row is also the last one and cannot move down either.
+                _priorityDownButton.Enabled = listBox.Items.Count > 1;
                 return;
             }
 
@@ -100,6 +105,42 @@
         private void _priorityUpButton_Click([NotNull] object sender, [NotNull] EventArgs e)
         {
             this._attributesCheckedListBox.Items.MoveUp();
+        }
+
+        private void Desktop_KeyDown([NotNull] object sender, [NotNull] System.Windows.Forms.KeyEventArgs e)
+        {
+            // Only Ctrl on its own counts. Other modifier combinations stay with the list box.
+            if (e.Modifiers != System.Windows.Forms.Keys.Control ||
+                !(sender is System.Windows.Forms.CheckedListBox listBox))
+            {
+                return;
+            }
+
+            int selectedIndex = listBox.SelectedIndex;
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Up:
+                    // False for the top row and also for -1, which means no selection.
+                    if (selectedIndex > 0)
+                    {
+                        this._attributesCheckedListBox.Items.MoveUp();
+                    }
+                    break;
+
+                case System.Windows.Forms.Keys.Down:
+                    if (selectedIndex != -1 && selectedIndex < listBox.Items.Count - 1)
+                    {
+                        this._attributesCheckedListBox.Items.MoveDown();
+                    }
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Also set when the row could not move, so that the list box does not apply its own
+            // handling of these keys at the ends of the list.
+            e.Handled = true;
         }
 
         private void btnRestoreDefault_Click([NotNull] object sender, [NotNull] EventArgs e)
